The completion dialog always plays its ring and check-mark animation for nearly three seconds, and nothing can shorten it. Users who have turned off Windows visual effects still get the full motion, and anyone who wants the final state at once must wait. The dialog should open directly on its finished frame when UI effects are disabled, and clicking the animation should jump straight to the end.

Today FQCompletion keeps a `frame` counter that starts at 0. A 33 ms `timer` increments it, invalidates `stage` on each tick and stops once `frame > 85`, so the last frame drawn is 86. The timer starts unconditionally in the `Shown` handler. The only way to reach the finished picture is to let roughly 86 ticks elapse. The system's UI effects setting is never consulted, and neither the stage nor the form reacts to input other than the FINALIZAR button.

Because PaintStage derives everything from `frame`, skipping the animation needs no change to painting. Setting `frame` to the final value and invalidating `stage` draws the completed state. I introduce a named constant for that final frame, 86. The tick handler compares against it with `frame >= LastFrame`, which stops on exactly the same tick as the present `frame > 85`. A small private method stops the timer, sets `frame` to the constant and invalidates the stage, and a `Click` handler on `stage` calls it. For the setting, I check `SystemInformation.UIEffectsEnabled` in the constructor rather than in `Shown`. The panel can paint before `Shown` fires, and deciding in the constructor means the first paint is already the final frame instead of a brief half-size flash at frame 0. The `Shown` handler then starts the timer only while `frame < LastFrame`. Another route would be to shrink the interval or remove the timer when effects are off, but that still animates, and it duplicates logic the frame counter already expresses.

Some examples. If a user clicks the stage at frame 10, nothing happens today and the rings are still drawn at ease ≈ 0.5 + 0.5·sin(0.3125·π/2) ≈ 0.74 with no check mark. With the change, `frame` becomes 86. ease is then 1, the arc sweeps 360°, draw is 1 so both check strokes are complete, and the dots are at alpha 25 + 43 = 68. That is exactly the picture the timer would have left on screen. If UI effects are off, today the dialog animates for about 2.8 s. With the change, it opens on frame 86 and the timer never starts.

A click after the animation has already finished calls Stop on a stopped timer and repaints the same frame, which is harmless. Clicks cannot arrive after `OnFormClosed` disposes the timer, because the form is gone by then. The parameterless constructor stays, so the test that finds the dialog with `f is FQCompletion` is unaffected. The button, labels, texts and sizes do not change. I also update the timer comment so it refers to the constant.

A test should pin three things. After the stage click handler runs, `frame` equals the final value and the timer is not enabled. The tick still stops at 86. With UI effects disabled, the constructed form already holds the final frame before it is shown.

@@ -141,6 +141,11 @@
     /// it.
     /// </summary>
     private int frame;
+    /// <summary>
+    /// The frame the animation ends on. The timer stops when it gets there, and skipping jumps
+    /// straight to it.
+    /// </summary>
+    private const int LastFrame = 86;
 
     public FQCompletion()
     {
@@ -189,17 +194,32 @@
         Controls.Add(done);
 
         timer = new System.Windows.Forms.Timer();
-        // Roughly 30 ticks a second. The tick that brings frame to 86 stops the timer, about 2.8 s
-        // in, and the last drawn frame stays on screen.
+        // Roughly 30 ticks a second. The tick that brings frame to LastFrame stops the timer,
+        // about 2.8 s in, and the last drawn frame stays on screen.
         timer.Interval = 33;
         timer.Tick += delegate
         {
             frame++;
             stage.Invalidate();
-            if (frame > 85) timer.Stop();
+            if (frame >= LastFrame) timer.Stop();
         };
+        // Clicking the stage skips straight to the final frame.
+        stage.Click += delegate { SkipAnimation(); };
+        // When Windows has UI effects turned off, the dialog opens on the final frame and the
+        // timer never starts.
+        if (!SystemInformation.UIEffectsEnabled) frame = LastFrame;
         // Starting on Shown means the animation begins only once the window is visible.
-        Shown += delegate { timer.Start(); };
+        Shown += delegate { if (frame < LastFrame) timer.Start(); };
+    }
+
+    /// <summary>
+    /// Stops the timer and shows the final frame at once, with the full ring, arc and check mark.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        timer.Stop();
+        frame = LastFrame;
+        stage.Invalidate();
     }
 
     private void PaintStage(object sender, PaintEventArgs e)
